When an uninstall leaves files behind in the application's root folder, only the log says so. The closing progress status reads "Fertig." either way, so a user believes everything is gone while the folder still exists. The closing status should state how many files remained, and the calling code should be able to read their paths once the uninstall finishes. A clean uninstall must keep its present closing text, and cleaning up a root folder on its own must work as before.

At the end of UninstallAsync the root is passed to PerformFinalRootPathCleanup if it still exists, and then "Fertig." is reported unconditionally. The cleanup method already works out exactly what I need: it enumerates every file under the root, drops those accepted by IsAllowedFileInInstallationTargetPath, and holds the rest in leftoverFiles. It writes one warning per path, keeps the folder marker, and returns void, so the list is lost. Neither the progress receiver nor the caller can tell a clean removal from a partial one.

I want that list to reach UninstallAsync. The obvious move is to give PerformFinalRootPathCleanup a return value, but it is public and static, and its comment says it exists to be used without an Uninstaller. Changing the return type breaks already compiled callers and any use as an Action<string>. So I keep its signature, move the body into a private static CleanUpRootPath that returns the leftovers, and let the public method call it. I could also enumerate the folder a second time from UninstallAsync, but then the filter stands in two places and the reported list could differ from the one that was logged and that decided the fate of the marker.

The result goes into a property, LeftoverFiles, next to Progress. UninstallAsync returns a plain Task, and a property leaves that alone. It starts as an empty array, so a caller never meets null, and it is assigned in both cases: from the cleanup when the root exists, and as empty when it does not. If an earlier step throws, the assignment is never reached, which is why the comment on the property says that it is filled at the end of the uninstall.

Take a root C:\Apps\Demo that still holds notes.txt and data\user.db, both assumed not to be accepted by the filter. Today two warnings are logged, the marker stays, and the last status is "Fertig.". With the change the logging and the marker are the same, LeftoverFiles holds both full paths, and the last status is "Fertig. Im Anwendungsordner verbliebene Dateien: 2". If the root holds no files at all, the list is empty, the folder is deleted, and the status is still exactly "Fertig.".

One case needs care in the wording. A file the filter accepts is not a leftover, yet it still prevents the final Directory.Delete, because that check looks at any file. The folder can therefore survive while LeftoverFiles is empty. I keep that meaning, since the existing comment already defines leftovers this way, and I say so on the property. The status speaks of files that remained and not of files that could not be deleted, because a leftover may simply be something the user created. Anything that compares the last status with "Fertig." exactly would now miss the partial case; that still has to be checked, though the text keeps that word at its start.

A test should pin down the partial case with two extra files: both paths in LeftoverFiles, the count in the last status, and both files still on disk. A second test should cover the clean case, with an empty list, the unchanged text and the root gone. A third should call PerformFinalRootPathCleanup directly on a root with an extra file and check that the file and the folder stay.

@@ -3,8 +3,9 @@
  * the before-uninstall commands while the files still exist. It then removes shortcuts and
  * associations, deletes the files listed in the version info together with any directories this
  * empties, and deletes the version info file. Last, it drops the root from the target
- * configuration, notifies the operating system and cleans up the root folder. The constructor
- * throws InvalidVersionInfo when the application has no version info.
+ * configuration, notifies the operating system and cleans up the root folder. Files that stay
+ * behind in that folder are kept in LeftoverFiles and counted in the closing status. The
+ * constructor throws InvalidVersionInfo when the application has no version info.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Threading.Tasks;using Quanedex.ApplicationManagement.Configuration;using Quanedex.ApplicationManagement.Ipc;using Quanedex.ApplicationManagement.Platform;using Quanedex.ApplicationManagement.Verctl;namespace Quanedex.ApplicationManagement.Update{public class Uninstaller: BaseEngine{readonly InvocationInfo _info;readonly Application _application;readonly VersionInfoType _versionInfo;readonly IFileSystemHelper _fsHelper=PlatformDependent.Get().GetFileSystemHelper();public Uninstaller(InvocationInfo info,RequestFlags flags,Application application):base(application.RootPath,flags){_info=info;_application=application;_versionInfo=_application.VersionInfo
 ??throw new ApplicationManagementException(ErrorCode.InvalidVersionInfo,"Versions-Info nicht gefunden");}
@@ -13,6 +14,12 @@
 /// UninstallAsync.
 /// </summary>
 public IProgress<Ipc.TaskStatus> Progress{get;set;}
+/// <summary>
+/// Full paths of the files that stayed behind in the root folder. Filled at the end of
+/// UninstallAsync and empty until then. Files accepted by IsAllowedFileInInstallationTargetPath are
+/// not listed, so the root folder can still exist while this is empty.
+/// </summary>
+public IReadOnlyList<string> LeftoverFiles{get;private set;}=Array.Empty<string>();
 /// <summary>
 /// Before-uninstall commands run one at a time in listed order, each awaited before the next.
 /// </summary>
@@ -23,17 +30,25 @@
 // RemoveAvailableApplication returns false when no configuration is loaded or its file is gone,
 // which is only logged.
 if(!_info.RemoveAvailableApplication(RootPath)){Logger.Log("Die Applikation wurde nicht aus der Target-Liste entfernt, da die Programmverwaltung nicht installiert ist");}
-PlatformDependent.Get().GetLauncherHelper()?.NotifyOperatingSystem();if(Directory.Exists(RootPath)){PerformFinalRootPathCleanup(RootPath);}
-progressReporter.Report(new StatusAndProgress("Fertig.",null));}
+PlatformDependent.Get().GetLauncherHelper()?.NotifyOperatingSystem();
+LeftoverFiles=Directory.Exists(RootPath)?CleanUpRootPath(RootPath):Array.Empty<string>();
+// Leftovers may be files the user created, so the status does not call them a failure.
+if(LeftoverFiles.Count>0){progressReporter.Report(new StatusAndProgress($"Fertig. Im Anwendungsordner verbliebene Dateien: {LeftoverFiles.Count}",null));}
+else{progressReporter.Report(new StatusAndProgress("Fertig.",null));}}
 /// <summary>
 /// Public and static so a root can be cleaned up without an Uninstaller. Files accepted by
 /// IsAllowedFileInInstallationTargetPath do not count as leftovers. The folder marker is kept
 /// whenever any other file remains.
 /// </summary>
-public static void PerformFinalRootPathCleanup(string rootPath){new UpdateEngineCleanup(rootPath,true).Run();List<string> leftoverFiles=Directory.EnumerateFiles(rootPath,"*",SearchOption.AllDirectories).Where(path=>!InstallationTargetPathCheck.IsAllowedFileInInstallationTargetPath(path)).ToList();if(leftoverFiles.Count>0){foreach(string path in leftoverFiles){Logger.Log("Warnung: Übriggebliebene Datei nach Deinstallation: "+path);}
+public static void PerformFinalRootPathCleanup(string rootPath){CleanUpRootPath(rootPath);}
+/// <summary>
+/// Does the work of PerformFinalRootPathCleanup and returns the leftovers it logged.
+/// </summary>
+static IReadOnlyList<string> CleanUpRootPath(string rootPath){new UpdateEngineCleanup(rootPath,true).Run();List<string> leftoverFiles=Directory.EnumerateFiles(rootPath,"*",SearchOption.AllDirectories).Where(path=>!InstallationTargetPathCheck.IsAllowedFileInInstallationTargetPath(path)).ToList();if(leftoverFiles.Count>0){foreach(string path in leftoverFiles){Logger.Log("Warnung: Übriggebliebene Datei nach Deinstallation: "+path);}
 Logger.Log("Ordnermarkierung wird wegen übriggebliebener Dateien beibehalten");}else{VerctlManagedMarker.Unmark(rootPath);}
 // When no file remains, the root goes with its empty subfolders.
-if(!Directory.EnumerateFiles(rootPath,"*",SearchOption.AllDirectories).Any()){Directory.Delete(rootPath,true);}}
+if(!Directory.EnumerateFiles(rootPath,"*",SearchOption.AllDirectories).Any()){Directory.Delete(rootPath,true);}
+return leftoverFiles;}
 /// <summary>
 /// Reported progress is i/count*100 taken before each file; with 4 files it reads 0, 25, 50 and 75.
 /// Listed files that no longer exist are skipped. Only successfully deleted files record their
